After a reminder is opened and its dialog is closed, the list reloads and the selection jumps away from the reminder that was just edited. Anyone working through several reminders loses their place every time. The list should come back with the edited reminder still selected and in view.

Today `HatirlatmaKaydiniAc` sets `HatirlatmaId`, shows the record dialog modally and then calls `HatirlatmalariListele()`. That rebinds the grid through `frmGorusmeNotlari.Listele`. Nothing brings back the row the user had opened. After the rebind the grid's current row is probably whatever the rebinding leaves, normally the first one. So if the user opens reminder "7" in the fifth row, saves it and closes the dialog, the highlight ends up on the first row. On a long list the edited row may even scroll out of view.

The id I need is already at hand: the `id` parameter of `HatirlatmaKaydiniAc`. I use that parameter and not the static `HatirlatmaId`, because the record dialog resets `frmHatirlatmalar.HatirlatmaId` to "0" at some point. Reading the static after `ShowDialog` could therefore give the wrong value. The parameter cannot change. After the reload I look for the row whose `id` cell matches and make it current. Setting `CurrentCell` both selects the row and scrolls it into view, which a bare `Selected = true` would not do. `CurrentCell` must be a visible cell. Whether the `id` column is shown depends on `Listele`, so I take the first visible column from `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and do not assume the `id` cell itself.

For a new record (`id` is "0") the new row's id is not known here. In that case the helper returns at once and behaviour stays as it is. If the reminder was deleted in the dialog, no row matches and the grid keeps whatever the reload left. The grid's empty new-row line has a null `id` value, so I skip null values. The check in `btnAc_Click` and the double-click path do not change, and both benefit because they go through `HatirlatmaKaydiniAc`.

A test should open an existing reminder that is not in the first row, close the dialog, and check that `CurrentRow.Cells["id"]` still holds the same id. A second test should open a new record and check that nothing fails and that `HatirlatmaId` behaves as before.

@@ -111,6 +111,8 @@
             frm.ShowDialog();
             // Runs only after ShowDialog returns, so the reload sees whatever the dialog saved.
             HatirlatmalariListele();
+            // Uses the parameter, not HatirlatmaId, since the dialog may reset the shared value.
+            SatiriSec(id);
         }
 
         private void frmHatirlatmalar_Load(object sender, EventArgs e)
@@ -144,5 +146,24 @@
         {
             Close();
         }
+
+        /// <summary>Yeniden yüklenen listede verilen id'li satırı seçer ve görünür yapar.</summary>
+        private void SatiriSec(string id)
+        {
+            if (id == "0")
+                return;
+            DataGridViewColumn ilkSutun = dgvHatirlatmalar.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (ilkSutun == null)
+                return;
+            foreach (DataGridViewRow satir in dgvHatirlatmalar.Rows)
+            {
+                object deger = satir.Cells["id"].Value;
+                if (deger != null && deger.ToString() == id)
+                {
+                    dgvHatirlatmalar.CurrentCell = satir.Cells[ilkSutun.Index];
+                    return;
+                }
+            }
+        }
     }
 }
